Settings files are edited by hand, but when one is wrong the loader gives vague errors. A misspelt key only says the property does not exist, without saying which names would work. A key naming a real property that is read-only gets the same "no such property" text, which is misleading. A bad enum value does not list the valid names, and a nullable property's type shows up as an unreadable generic name. If a property setter rejects a value, the error escapes as a reflection exception. Each error should say what went wrong and what would be accepted.

Today `Read` matches each JSON key against `_properties` with `CanWrite` and a case-insensitive name comparison folded into one lookup. If nothing matches, it throws a `JsonException` saying the type has no property of that name. Because of the `CanWrite` filter, a key that names a real but read-only property gets exactly the same message as a typo, so the message is wrong in that case. Even for a genuine typo, the user learns nothing about what the type accepts and has to go and read its source.

The value side has a similar gap. When deserialising a value fails, the catch block reports `property.PropertyType.Name`. For a plain enum that gives the bare enum name, with no hint of which names are allowed. Since `_valueOptions` reads enums by name through `JsonStringEnumConverter`, the list of names is exactly what the user needs. For a nullable property, `PropertyType.Name` is "Nullable`1", which tells the user nothing. The message also does not say what kind of JSON token was found. Separately, `PropertyInfo.SetValue` wraps any exception thrown by a setter in a `TargetInvocationException`. Only `JsonException` is caught, so a setter that validates its input produces a reflection exception with no mention of the settings type or the property.

I keep the lookup that prefers a writable property, so matching stays exactly as it is. Only when it fails do I run a second, unfiltered lookup to tell "read-only" apart from "unknown". The alternative, one lookup without the filter followed by a `CanWrite` check, would change behaviour for a type with a read-only property and a writable one whose names differ only in case, so I avoid it. For an unknown key, the message ends with the settable property names, taken from `_properties` filtered by `CanWrite`. That is the same set the lookup can match, so the list is never wrong. For the value message, a small helper unwraps `Nullable<>` with `Nullable.GetUnderlyingType`. For enums it adds `Enum.GetNames`. I capture `reader.TokenType` right after `reader.Read ()` and before deserialising, because deserialising moves the reader on. The non-object case at the top also gains the token that was found instead of an object.

For setter failures I catch `TargetInvocationException` only when it has an inner exception. I rethrow a `JsonException` that names the property, carries the inner message, and keeps the inner exception as `InnerException`. Everything else this loader throws for bad input is already a `JsonException`, so callers that handle that one type now also see setter rejections. That is a visible change in exception type, and it is intended. The existing `JsonException` path still wraps the original exception as before. Only the text changes.

An example: take a settings type with a writable enum property `Level` whose names are `Off`, `On` and `Verbose`, and a read-only property `Version`. Today `{"Levle": "On"}` gives "X has no property 'Levle'." After the change it gives "X has no property 'Levle'. Settable properties are: Level." With `{"Version": 2}`, today's text is the same misleading "no property 'Version'". It becomes "X.Version is read-only and cannot be set." With `{"Level": "Loud"}`, today's text is "The value of X.Level is not a valid LevelKind." It becomes "…is not a valid LevelKind (one of: Off, On, Verbose); the JSON holds a String token." If the top-level value is an array, the message now ends "but found StartArray."

Edge cases: a nullable enum gets the underlying enum's name and list instead of "Nullable`1". The check on `InnerException` keeps a `TargetInvocationException` without an inner exception from being turned into a message built on null; that case is left to propagate as before. Matching rules, the order properties are set, and the whole `Write` path stay as they are, so saved settings files and the `[JsonConverter]` attributes on the settings types are unaffected. No new import is needed: `System.Reflection` already supplies `TargetInvocationException`, and the LINQ calls resolve the same way the existing `FirstOrDefault` does.

Tests should cover an unknown key and check that the listed names match the writable properties. They should cover a key that differs only in case from a read-only property, and an invalid enum name, checking that the valid names are listed. They should also cover a nullable enum property, a setter that throws and must surface as a `JsonException` with the setter's exception as inner, and a top-level array that must report `StartArray`.

@@ -19,12 +19,23 @@
 
     private static readonly JsonSerializerOptions _valueOptions = new () { Converters = { new JsonStringEnumConverter () } };
 
+    private static string SettablePropertyNames => string.Join (", ", _properties.Where (p => p.CanWrite).Select (p => p.Name));
+
+    private static string DescribeExpected (Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType (type) ?? type;
+
+        return underlying.IsEnum
+                   ? $"{underlying.Name} (one of: {string.Join (", ", Enum.GetNames (underlying))})"
+                   : underlying.Name;
+    }
+
     /// <inheritdoc/>
     public override T Read (ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject)
         {
-            throw new JsonException ($"{typeof (T).Name} must be a JSON object.");
+            throw new JsonException ($"{typeof (T).Name} must be a JSON object, but found {reader.TokenType}.");
         }
 
         T result = new ();
@@ -33,9 +44,19 @@
         {
             string name = reader.GetString ()!;
 
-            PropertyInfo property = _properties.FirstOrDefault (p => p.CanWrite && string.Equals (p.Name, name, StringComparison.OrdinalIgnoreCase))
-                                    ?? throw new JsonException ($"{typeof (T).Name} has no property '{name}'.");
+            PropertyInfo? property = _properties.FirstOrDefault (p => p.CanWrite && string.Equals (p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (property is null)
+            {
+                PropertyInfo? readOnly = _properties.FirstOrDefault (p => string.Equals (p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                throw new JsonException (readOnly is null
+                                             ? $"{typeof (T).Name} has no property '{name}'. Settable properties are: {SettablePropertyNames}."
+                                             : $"{typeof (T).Name}.{readOnly.Name} is read-only and cannot be set.");
+            }
+
             reader.Read ();
+            JsonTokenType valueToken = reader.TokenType;
 
             try
             {
@@ -43,7 +64,13 @@
             }
             catch (JsonException e)
             {
-                throw new JsonException ($"The value of {typeof (T).Name}.{property.Name} is not a valid {property.PropertyType.Name}.", e);
+                throw new JsonException (
+                                         $"The value of {typeof (T).Name}.{property.Name} is not a valid {DescribeExpected (property.PropertyType)}; the JSON holds a {valueToken} token.",
+                                         e);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is { } inner)
+            {
+                throw new JsonException ($"The value of {typeof (T).Name}.{property.Name} was rejected: {inner.Message}", inner);
             }
         }
 
